Finding objects leave no trace of what they do, which makes highlight problems hard to diagnose. When activating the slide pane fails, the exception escapes without saying which finding or slide was involved. The code quietly switches views and assumes the second pane is the slide pane, and it records neither. Failures while releasing COM objects are swallowed and lost. Each finding's creation, its highlight requests and its slide-pane activation should leave a diagnostic trail, including release failures. The thrown exceptions, results and release order must stay exactly as they are.

The base class does three things that matter when something goes wrong. It hands out sequential Ids, it builds a highlight for a finding, and it forces PowerPoint into a state where the slide pane is active. None of these leaves any record. When a highlight appears in the wrong place, or never appears, nobody can tell which finding with which Id was involved, or whether the pane activation was skipped, switched views or failed.

ActivateSlidePane is the most opaque part. If SlideIndex is -1 it returns without a word. Otherwise it reads PptApp.ActiveWindow, switches the window to ppViewNormal if needed, and, when the active pane is not ppViewSlide, takes panes[2] as the slide pane and activates it. That index is an assumption about the pane layout of a normal-view window. If the layout differs, the wrong pane gets activated and there is nothing to say so. The finally block then releases the four COM references, each inside `try { ... } catch { }`, so a failed release is thrown away without any sign.

PptApp adds another quiet hazard. The doc comment says it is read once when the type initializes, so it can be null if PowerPointHelpers.PptApp had not been set yet. In that case `PptApp.ActiveWindow` throws a bare NullReferenceException out of ActivateSlidePane. TextRangeFinding calls ActivateSlidePane from its UpdateHighlight, so that exception surfaces far from its cause and carries no finding Id or slide number.

For the output I use System.Diagnostics.Trace. The file already depends only on the standard library, interop and its own helpers, so Trace needs nothing new beyond the using directive. Unlike Debug, it stays in release builds where TRACE is defined, and that is where an add-in's problems show up. TraceError and TraceWarning mark the failure paths, and plain WriteLine covers the normal steps. Each message starts with "[Finding]", and all but the release warnings include the Id, so a single finding can be followed from construction through activation.

The constructor gets a line naming the concrete type from GetType(), the assigned Id and the slide index. Calling GetType() in a base constructor is safe because it is not a virtual member of the subclass. Highlight() logs before it builds the Highlight. That matters because the Highlight constructor calls back into UpdateHighlight, and through it into ActivateSlidePane, so the order of the messages shows where a failure happens. The SlideIndex == -1 guard gets braces and a line saying that activation was skipped.

Inside the try, I read wnd.ViewType once into a local. The current code reads it only for the comparison. The new code also needs it in the message, and a local avoids a second COM round trip. When the active pane is not a slide pane, I log the active pane's view type, panes.Count and the fact that pane 2 is being taken. After activation, I emit a warning if slidePane.ViewType is not ppViewSlide. That is exactly the case where the index assumption failed, and today it goes unnoticed. Before the first COM access I check PptApp for null and trace an error that names the type-initialization capture. I do not return early. The following line still throws the same NullReferenceException, so callers see the same exception as before.

To give every failure context, I add a `catch (Exception ex)` ahead of the finally that traces the Id, the slide index and the exception, then rethrows with `throw;`. A bare throw keeps the original stack trace and exception type, so anything that catches it higher up behaves as it does now. The alternative of wrapping the exception in a new type would change what callers receive, so I rule it out.

For the releases I move the per-object try/catch into a small private static helper that takes the object and a label. It returns early on null, calls Marshal.ReleaseComObject, and traces a warning with the label and message when the release throws. The finally block calls it for panes, slidePane, pane and wnd, in that same order. One failure still cannot stop the others, because each call catches its own exception. The comment above those calls now states this in terms of the helper and says failures are traced, since the old wording describes inline try blocks that will no longer be there. I call the helper ReleaseComReference so that it does not look like Marshal.ReleaseComObject at the call sites. It is private and static, so no subclass or outside caller is affected.

Two examples show the difference. Take a finding with Id 4 on slide 3 while the user is in slide sorter view. Today the view silently becomes normal, the active pane might be the thumbnail pane, panes[2] is activated, and nothing is written. With the change the trace shows the creation line for Id 4 on slide 3, the highlight line, a switch from ppViewSlideSorter to ppViewNormal, and the active pane's type with the pane count. If pane 2 is not a slide pane, a warning follows. Now take a finding with SlideIndex -1. Today it returns immediately and silently. Afterwards it still returns immediately, having written one line that explains why.

Tests cannot easily drive live PowerPoint. What they should pin down is that nothing changes in behaviour. Ids still start at idCounter and increase by one per instance, and Highlight still returns one visible Highlight. An exception from ActivateSlidePane must still arrive as the same type, now with a trace line before it. With a trace listener attached, a test can also check that constructing a finding writes a message containing its Id, and that a finding with slide index -1 logs the skip.

@@ -4,7 +4,9 @@
  * calls back into the subclass's UpdateHighlight to position them. Subclasses call
  * ActivateSlidePane first, so the slide pane is active before any bounds are read.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using telteZo.Helpers;
@@ -32,11 +34,13 @@
             // Post-increment, so the first finding gets Id 0 and the next 1, counted across every
             // subclass.
             Id = idCounter++;
+            Trace.WriteLine($"[Finding] Created {GetType().Name} Id={Id} for slide {SlideIndex}");
         }
 
         public virtual List<Highlight> Highlight()
         {
             List<Highlight> highlights = new List<Highlight>();
+            Trace.WriteLine($"[Finding] Highlighting {GetType().Name} Id={Id} on slide {SlideIndex}");
             Highlight newHighlight = new Highlight(this) { Visible = true };
             highlights.Add(newHighlight);
             return highlights;
@@ -45,7 +49,10 @@
         public void ActivateSlidePane()
         {
             if (SlideIndex == -1)
+            {
+                Trace.WriteLine($"[Finding] Id={Id} has no slide index; slide pane not activated");
                 return;
+            }
 
              PPT.DocumentWindow wnd = null;
              PPT.Pane pane = null;
@@ -54,9 +61,16 @@
 
             try
             {
+                if (PptApp == null)
+                {
+                    Trace.TraceError("[Finding] PptApp was null when the Finding type initialized; cannot activate slide pane for Id={0}", Id);
+                }
+
                 wnd = PptApp.ActiveWindow;
-                if (wnd.ViewType != PPT.PpViewType.ppViewNormal)
+                PPT.PpViewType viewType = wnd.ViewType;
+                if (viewType != PPT.PpViewType.ppViewNormal)
                 {
+                    Trace.WriteLine($"[Finding] Switching view from {viewType} to ppViewNormal for Id={Id}");
                     wnd.ViewType = PPT.PpViewType.ppViewNormal;
                 }
 
@@ -64,6 +78,7 @@
                 if (pane.ViewType != PPT.PpViewType.ppViewSlide)
                 {
                     panes = wnd.Panes;
+                    Trace.WriteLine($"[Finding] Active pane is {pane.ViewType}; window has {panes.Count} panes, taking pane 2 as slide pane for Id={Id}");
                     // Panes is a one-based COM collection; this takes its second entry as the
                     // slide pane.
                     slidePane = panes[2];
@@ -71,15 +86,40 @@
                     {
                         slidePane.Activate();
                     }
+                    if (slidePane.ViewType != PPT.PpViewType.ppViewSlide)
+                    {
+                        Trace.TraceWarning("[Finding] Pane 2 is {0}, not ppViewSlide, for Id={1} on slide {2}", slidePane.ViewType, Id, SlideIndex);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("[Finding] Activating slide pane for Id={0} on slide {1} failed: {2}", Id, SlideIndex, ex);
+                throw;
             }
             finally
             {
-                // Each release has its own try so that a failure on one still lets the others run.
-                if (panes != null) { try { Marshal.ReleaseComObject(panes); } catch { } }
-                if (slidePane != null) { try { Marshal.ReleaseComObject(slidePane); } catch { } }
-                if (pane != null) { try { Marshal.ReleaseComObject(pane); } catch { } }
-                if (wnd != null) { try { Marshal.ReleaseComObject(wnd); } catch { } }
+                // ReleaseComReference wraps each release in its own try, so a failure on one still
+                // lets the others run; failures are traced instead of discarded.
+                ReleaseComReference(panes, "panes");
+                ReleaseComReference(slidePane, "slidePane");
+                ReleaseComReference(pane, "pane");
+                ReleaseComReference(wnd, "wnd");
+            }
+        }
+
+        private static void ReleaseComReference(object comObject, string name)
+        {
+            if (comObject == null)
+                return;
+
+            try
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("[Finding] Releasing {0} failed: {1}", name, ex.Message);
             }
         }
 
